When the text for the days left before a deleted entry expires cannot be built, DistanceDeleteTime fails with a bare null error that never mentions RecycleStaySystem. The failure should say whether the application or the resource text is unavailable, so the cause is quickly found.

DistanceDeleteTime formats its text by reading Application.Current.Resources["RecycleStaySystem"] inline, once in each branch. Two things can go wrong there, and both surface badly. If no WPF Application exists, Application.Current is null and the getter dies with a NullReferenceException. If the key is absent, or holds something other than a string, the "as string" cast gives null and string.Format throws ArgumentNullException about its own format argument. Neither error says which resource was wanted.

I want to look the text up once, ahead of the branch, and check each step. A missing application becomes an InvalidOperationException that says what the property needs. A null format becomes a ResourceReferenceKeyNotFoundException, the WPF type for exactly this, carrying the key and a message that covers both the absent and the non-string case. Falling back to the bare day count is tempting for a display property, but it would hide a broken resource dictionary behind a plausible number. Application.FindResource would name a missing key, yet a value of the wrong type would still slip through as null, so I keep the indexer and test its result.

Take an entry deleted 12 days and 20 hours ago. With the resource set to "{0} left", the result is "18 left" before and after. With the key absent, the present lines throw ArgumentNullException from string.Format; the new lines throw an error naming RecycleStaySystem. At 30 or more whole days the argument is still "0天", and an empty string resource still formats to an empty string, since only null is rejected.

The exception types do change, so any code catching ArgumentNullException here would have to be checked; both new errors can be caught as InvalidOperationException. The summary comment promises the old exception and has to follow. Tests should pin down the no-application case, the absent key, a non-string value, and unchanged text on both sides of the 30-day bound.

@@ -293,8 +293,9 @@
 
         /// <summary>
         /// Builds text from the "RecycleStaySystem" resource with one argument: the whole days left
-        /// of a 30-day span counted from DeleteTime. If the resource is missing, "as string" yields
-        /// null and string.Format throws ArgumentNullException.
+        /// of a 30-day span counted from DeleteTime. Throws InvalidOperationException when there is
+        /// no current Application, and ResourceReferenceKeyNotFoundException when the resource is
+        /// missing or is not a string.
         /// </summary>
         public string DistanceDeleteTime
         {
@@ -308,13 +309,22 @@
                 // compared as local time. TimeSpan.Days truncates: an entry deleted 12 days and 20
                 // hours ago gives 12, and the text receives 30 - 12 = 18.
                 var elapsed = DateTime.Now - DeleteTime;
+
+                var app = Application.Current;
+                if (app == null)
+                    throw new InvalidOperationException("DistanceDeleteTime needs a running WPF Application to read the resource \"RecycleStaySystem\".");
+
+                var format = app.Resources["RecycleStaySystem"] as string;
+                if (format == null)
+                    throw new ResourceReferenceKeyNotFoundException("The application resource \"RecycleStaySystem\" is missing or is not a string.", "RecycleStaySystem");
+
                 // At 30 or more whole days, a fixed zero-days text replaces the subtraction, so
                 // the count never goes below zero. A DeleteTime in the future makes Days negative,
                 // and the number then exceeds 30.
                 if (elapsed.Days >= 30)
-                    return string.Format(Application.Current.Resources["RecycleStaySystem"] as string, "0天");
+                    return string.Format(format, "0天");
                 else
-                    return string.Format(Application.Current.Resources["RecycleStaySystem"] as string, (30 - elapsed.Days));
+                    return string.Format(format, (30 - elapsed.Days));
             }
         }
     }
